A field stores its original text, position, validity and verified mark next to the current ones, but the entity only holds these values. Code that needs to know whether an operator changed an extracted value, or wants to undo a correction, must compare and copy every property itself. It can easily leave behind a stale parsed date or number, a forced-valid mark or OCR word links.

The field should be able to record its current value as the original, report which parts differ from it, and restore chosen parts consistently. Stored data and existing behaviour must stay as they are.

The entity already has the data for this feature. `OriginalText`, `OriginalValid`, `OriginalVerified` and the five position properties are persisted members, so what extraction delivers can survive an operator's correction. They are plain auto-properties, though, and give no rule for when they count as filled, how they compare with the current value, or what else has to change when they are copied back. Any code that wants those answers has to work them out itself.

Copying back is where the mistakes are likely. `DateValue` and `DoubleValue` have no original counterpart, and neither do `ForcedValid`, `ForcedValidDescription` or `OcrWordAssociations`. A caller that assigns `Text = OriginalText` and stops there leaves a parsed number that belongs to the replaced text. These rules concern the field's own state, so the entity is the right place for them.

Take an amount that extraction reads as "1O4.50", with a letter O, on page 0, with `Valid` and `Verified` both false. The operator corrects it to "104.50", after which `DoubleValue` is 104.5 and `Valid` and `Verified` are true. With the present members, assigning the original text back gives "1O4.50" next to a `DoubleValue` of 104.5. The owner's `FieldValueChanged` also stays unset unless the caller remembers `OnChanged`.

With the new methods the same field reports `Text`, `Validity` and `Verification` as modified, and not `Location`, because the rectangle is untouched. Restoring everything gives "1O4.50", null in both `DateValue` and `DoubleValue`, and false in `Valid` and `Verified`. It then calls `OnChanged`, so the owner refreshes its display name. The OCR word links stay, because the position they belong to has not moved.

I use a flags enum for the parts instead of one boolean. A single "modified" answer cannot tell a retyped text from a value that was merely verified, and a verification screen probably wants to treat those differently. The same enum also selects what to restore, so a caller can take back the text and keep the position. The four parts follow the eight stored properties, with the five position properties grouped as one, since a rectangle restored without its page index makes no sense.

I considered doing the tracking in the property setters, so that the first change to `Text` would fill `OriginalText`. That is unsafe here, because persistence probably assigns the same properties while loading an entity, and a load would then look like an operator's correction. Explicit methods have no such side effect. They also add no new persistent member, so the stored format is unaffected.

The first question is when an original value exists at all. `OriginalValid` is the only nullable member of the group, so null there is the natural sign that nothing is recorded. A stored field may still have an original text without an original validity, and I do not want to ignore that text. An original therefore exists when either `OriginalValid` has a value or `OriginalText` is not null. Without one, nothing is reported as modified and nothing is restored, which matters because the integer originals default to 0 and would otherwise be read as a real rectangle on page 0.

In the partial case, where `OriginalValid` is null but `OriginalText` is set, validity is neither compared nor restored. There is nothing truthful to compare it with, and choosing true or false would be a guess. The text, the position and the verified mark are still handled. Recording a new original always fills `OriginalValid`, so the partial case cannot arise from the new method.

For the text I treat null and the empty string as equal, and otherwise compare ordinally. Some databases return an empty string as null, and a field should not appear modified only because it has been saved and read again. A difference in case or spacing still counts, since an operator may correct exactly that.

For the position, `PageIndex` starts at -1, which I name `NoPage`. If the current and the original page index are both -1, the value is on no page and its coordinates carry no meaning. A `Left` of 50 against an `OriginalLeft` of 0 is then not a modification. On a real page, all four coordinates must match. When the position is restored, the OCR word ids are emptied, because they name the words of the position being given up and no original list is stored.

Forced validity needs a decision as well. `ForcedValid` is an override, and there is no stored original for it, so I count a forced field as modified in its validity whenever an original validity is recorded. Restoring then clears the mark and its description. One consequence is that recording an original on a field that is already forced still reports `Validity` afterwards. I accept this, because the override is deliberately not part of the original value, and the comment on `ForcedValid` says so.

`ErrorDescription` is cleared only if the restored validity is true. If the original was invalid, I leave whatever description is there, since the original message is not stored and I cannot rebuild it. In the amount example the description may therefore be empty after the restore, and the caller should validate again. The cleared `DateValue` and `DoubleValue` likewise have to be derived again, and null is safer in the meantime than a number taken from another text.

`CloneDefinition` keeps its behaviour and needs only a more precise comment. It copies the definition, and I know that the field wrapper copies value properties such as `DateValue` and `Confidence` onto the clone itself. Adding original values to the clone would change what that caller gets, so I leave them out. The rows of a table field are also outside the new methods, because no original rows are stored, and the comment on recording states that limit.

Tests should pin the amount example in full, including the returned parts, the null `DoubleValue` and the owner's `FieldValueChanged`. A second restore should return `None` and leave `Dirty` alone if it has been reset in between. Further cases are a fresh field with no original, null against empty text, differing coordinates when both page indexes are -1, a moved rectangle that empties the word ids, and a forced field. One test should also restore only `Text` on a field whose position has changed too, and check that `Location` is still reported afterwards.

@@ -11,12 +11,40 @@
 namespace Galtarix.CEBPM.DataLayer.Domain
 {
     /// <summary>
+    /// Parts of a field value that have a stored original and can be compared and restored separately.
+    /// </summary>
+    [Flags]
+    public enum FieldValueParts
+    {
+        /// <summary>No part of the value.</summary>
+        None = 0,
+
+        /// <summary>The text of the value.</summary>
+        Text = 1,
+
+        /// <summary>The page index and the rectangle of the value.</summary>
+        Location = 2,
+
+        /// <summary>The valid state of the value.</summary>
+        Validity = 4,
+
+        /// <summary>The verified mark of the value.</summary>
+        Verification = 8,
+
+        /// <summary>All parts of the value.</summary>
+        All = Text | Location | Validity | Verification
+    }
+
+    /// <summary>
     /// Persistent state of a field of a folder or document: its definition (name, type, verification
     /// settings) taken from the folder or document type, and its value with the extraction data.
     /// </summary>
     [ObjectType]
     public class FieldEntity : VersionedEntity, IOwnedEntity<RepositoryObjectEntity>
     {
+        // Page index of a value that is not located on any page.
+        private const int NoPage = -1;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<TableRowEntity> _rows = new List<TableRowEntity>();
 
@@ -39,7 +67,7 @@
         private bool _valid = true;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _pageIndex = -1;
+        private int _pageIndex = NoPage;
 
         #region Definition
 
@@ -109,15 +137,21 @@
             set { _valid = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the field is accepted in spite of its validation.
+        /// The override is not part of the original value: restoring the original validity removes it.
+        /// </summary>
         [ObjectTypeMember]
         public virtual bool ForcedValid { get; set; }
 
         [ObjectTypeMember]
         public virtual string ForcedValidDescription { get; set; }
 
+        /// <summary>Gets or sets the date value of the text, null after the original text is restored.</summary>
         [ObjectTypeMember]
         public virtual DateTime? DateValue { get; set; }
 
+        /// <summary>Gets or sets the numeric value of the text, null after the original text is restored.</summary>
         [ObjectTypeMember]
         public virtual double? DoubleValue { get; set; }
 
@@ -155,6 +189,8 @@
 
         #region Original values
 
+        // Recorded by StoreOriginalValue, compared by GetModifiedParts and copied back by RestoreOriginalValue.
+
         [ObjectTypeMember]
         public virtual int OriginalHeight { get; set; }
 
@@ -170,6 +206,7 @@
         [ObjectTypeMember]
         public virtual int OriginalPageIndex { get; set; }
 
+        /// <summary>Gets or sets the original valid state, null when none is recorded.</summary>
         [ObjectTypeMember]
         public virtual bool? OriginalValid { get; set; }
 
@@ -243,7 +280,10 @@
             protected set { _alternatives = value; }
         }
 
-        /// <summary>Gets or sets the ids of the OCR words the value was read from.</summary>
+        /// <summary>
+        /// Gets or sets the ids of the OCR words the value was read from. The list is emptied when the
+        /// original location is restored, as the words belong to the replaced location.
+        /// </summary>
         [ObjectTypeMember]
         public virtual List<int> OcrWordAssociations
         {
@@ -281,6 +321,103 @@
         }
 
         /// <summary>
+        /// Records the current value as the original value, replacing the one recorded before.
+        /// The rows of a table field are not part of the original value.
+        /// </summary>
+        public virtual void StoreOriginalValue()
+        {
+            OriginalText = Text;
+            OriginalPageIndex = PageIndex;
+            OriginalLeft = Left;
+            OriginalTop = Top;
+            OriginalWidth = Width;
+            OriginalHeight = Height;
+            OriginalValid = Valid;
+            OriginalVerified = Verified;
+        }
+
+        /// <summary>
+        /// Returns whether an original value is recorded for the field.
+        /// </summary>
+        public virtual bool HasOriginalValue()
+        {
+            return OriginalValid.HasValue || OriginalText != null;
+        }
+
+        /// <summary>
+        /// Returns the parts of the value that differ from the original value, none if no original is recorded.
+        /// </summary>
+        public virtual FieldValueParts GetModifiedParts()
+        {
+            var parts = FieldValueParts.None;
+            if (!HasOriginalValue())
+            {
+                return parts;
+            }
+
+            // An empty text can be read back as null from the database.
+            if (!string.Equals(Text ?? string.Empty, OriginalText ?? string.Empty, StringComparison.Ordinal))
+            {
+                parts |= FieldValueParts.Text;
+            }
+
+            if (!IsAtOriginalLocation())
+            {
+                parts |= FieldValueParts.Location;
+            }
+
+            if (OriginalValid.HasValue && (ForcedValid || Valid != OriginalValid.Value))
+            {
+                parts |= FieldValueParts.Validity;
+            }
+
+            if (Verified != OriginalVerified)
+            {
+                parts |= FieldValueParts.Verification;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Restores the given parts of the original value and marks the field as changed if any of them differed.
+        /// </summary>
+        /// <returns>The parts that were modified and are now restored.</returns>
+        public virtual FieldValueParts RestoreOriginalValue(FieldValueParts parts)
+        {
+            var restored = GetModifiedParts() & parts;
+            if (restored == FieldValueParts.None)
+            {
+                return restored;
+            }
+
+            if ((restored & FieldValueParts.Text) != FieldValueParts.None)
+            {
+                Text = OriginalText;
+                DateValue = null;
+                DoubleValue = null;
+            }
+
+            if ((restored & FieldValueParts.Location) != FieldValueParts.None)
+            {
+                RestoreOriginalLocation();
+            }
+
+            if ((restored & FieldValueParts.Validity) != FieldValueParts.None)
+            {
+                RestoreOriginalValidity();
+            }
+
+            if ((restored & FieldValueParts.Verification) != FieldValueParts.None)
+            {
+                Verified = OriginalVerified;
+            }
+
+            OnChanged();
+            return restored;
+        }
+
+        /// <summary>
         /// Sets the alternatives of the field.
         /// </summary>
         public virtual void SetAlternatives(IEnumerable<Alternative> alternatives)
@@ -307,7 +444,7 @@
         }
 
         /// <summary>
-        /// Copies the definition of the field (not its value) into a new entity.
+        /// Copies the definition of the field (neither its value nor its original value) into a new entity.
         /// </summary>
         public virtual FieldEntity CloneDefinition()
         {
@@ -336,6 +473,39 @@
             return Owner != null ? Owner.FindContext() : null;
         }
 
+        private bool IsAtOriginalLocation()
+        {
+            if (PageIndex != OriginalPageIndex)
+            {
+                return false;
+            }
+
+            // The coordinates have no meaning for a value that is not on a page.
+            return PageIndex == NoPage
+                || (Left == OriginalLeft && Top == OriginalTop && Width == OriginalWidth && Height == OriginalHeight);
+        }
+
+        private void RestoreOriginalLocation()
+        {
+            PageIndex = OriginalPageIndex;
+            Left = OriginalLeft;
+            Top = OriginalTop;
+            Width = OriginalWidth;
+            Height = OriginalHeight;
+            OcrWordAssociations = new List<int>();
+        }
+
+        private void RestoreOriginalValidity()
+        {
+            Valid = OriginalValid.Value;
+            ForcedValid = false;
+            ForcedValidDescription = null;
+            if (Valid)
+            {
+                ErrorDescription = null;
+            }
+        }
+
         #endregion
     }
 }
